Recomputing an exam's marks takes two separate operations, one for same exams and one for done exams, and each saves its work independently. If the first succeeds and the second fails, the exam is left with only half of its marks updated, and the caller just gets false. We need a single operation on the exam object that does both for the current ExamID, so that either both take effect or neither does. If the object is already in a transaction, the operation should take part in it. The two existing operations must keep behaving as they do today.

ModifyMarkForSameExam and ModifyMarkForDoneExam are two copies of one routine. Each creates a private IData when bolIsExistIData is false, runs one stored procedure with ExamID as its only parameter, and disconnects in finally. The procedure name and the matching log text are the only real differences between them.

That shape is fine for one procedure but not for the pair. Without a shared IData, the first call has finished and disconnected before the second begins. Nothing links them, so when the second fails, the first has no way to be taken back.

The exam detail form does use them as a pair, chaining the two calls with && and treating the result as one outcome. A false there can mean that nothing changed or that half of the marks changed, and the form cannot tell which.

Take ExamID 42 with no shared IData, where the same-exam procedure runs cleanly and the done-exam procedure throws. Under the present lines the first call returns true and its work stays, the second returns false with the exception in ErrorException, and exam 42 holds new marks of one kind and old marks of the other. With the combined operation both procedures run inside one transaction, the exception triggers a rollback, the result is false, and exam 42 keeps the marks it had before.

A caller can already get this effect by opening a transaction on the object, calling both methods and committing. That puts the burden on every screen that recomputes marks, including what to do when the commit itself fails. Because the two procedures belong together for one exam, I want the exam object to own that rule, so I am adding ModifyMarkForSameAndDoneExam as a public method.

The shortest version would wrap the two existing methods between a begin and a commit. It leaves the commit outside their try blocks, so the wrapper would need a catch of its own with its own logging, making a third copy of the pattern. I prefer one private runner, ExecModifyMark, which takes the procedure names in order and keeps opening, running, committing and error handling under a single try. The two existing methods then become calls with one name each.

The runner decides once, at the start, whether it needs its own transaction: only when no IData is shared and more than one procedure was passed. A single procedure therefore takes the route it takes now, with a private IData, no Connect and no BeginTransaction, then Disconnect in finally. For ModifyMarkForSameExam on exam 42 the calls made on IData are the same before and after, and so is the true result.

When an IData is shared, the runner joins it and never commits, because the commit belongs to whoever opened the transaction. A failure there calls RollBackTransaction, exactly as both methods do today, and that undoes the caller's earlier work as well. This is harsh, but it is the rule these methods already follow, and a combined operation that behaved differently would be a trap.

For the transaction the runner opens itself, I leave bolIsExistIData false. That flag means later calls should reuse objIData, which is not the case here, since the transaction ends with the call. Keeping it false also lets the existing finally disconnect the instance once, whether the run succeeds, a step fails, or the transaction never opens. The comment on the field says the flag is true while objIData belongs to an open transaction, which would no longer hold, so it gains the exception.

A local bolIsOpened records that BeginTransaction has actually succeeded. If Connect or BeginTransaction throws, there is nothing to roll back, and the catch goes straight to logging. If a procedure or the commit throws, the rollback is attempted.

That rollback sits in a small try of its own. If the connection has dropped, the rollback will probably throw too, and letting it escape would replace the real cause and turn a false result into an exception. The finally disconnects next, and a transaction that was never committed should be discarded with its connection. This is the one place where an exception is deliberately ignored, so it carries a comment.

Error reporting keeps its present text. Both methods log "Lỗi cập nhật thông tin " followed by the procedure name, and the runner builds the same string from the name it is currently running. In the combined run this shows which of the two procedures failed. A failure to open the transaction is logged under the first name and a failed commit under the last, which is slightly loose, but the exception itself says what went wrong.

The procedure names are now needed in two places each, so they become private constants beside the parameter names. The comment on the parameter names counts two Modify calls that send ExamID, so that count has to become three. The header also gets a sentence saying that one operation can open a transaction for itself, since its account of connection handling rests entirely on the shared flag.

A test should pin four cases against a database where the second procedure can be made to fail: both succeed and both sets of marks change; the second fails and neither changes; the same failure inside a caller's transaction rolls that transaction back; and the single operations still commit on their own. It should also check that the object can be used for another call after a failed combined run. The form's existing chained call still compiles and behaves as before, so it gains the all-or-nothing result only once it switches to the new method.

@@ -5,7 +5,9 @@
  * it is false, each call creates its own IData and disconnects it in finally; when
  * BeginTransaction or the IDB setter has supplied one, calls reuse it and leave it open. A failure
  * while an IData is shared rolls it back and drops the shared state, and every error comes back as
- * a false or null result with the exception kept in ErrorException.
+ * a false or null result with the exception kept in ErrorException. ModifyMarkForSameAndDoneExam
+ * runs two procedures, so without a shared IData it opens a transaction that lasts for that one
+ * call.
  */
 using System;
 using System.Data;
@@ -20,7 +22,7 @@
 		public const string P_ExamID = "@ExamID"; 
 		/// <summary>
 		/// Parameter names, P_ExamID above included, carry the @ prefix the procedures take. ExamID
-		/// is sent by Get, Update, Delete and the two Modify calls, while Add leaves it out and
+		/// is sent by Get, Update, Delete and the three Modify calls, while Add leaves it out and
 		/// reads it back.
 		/// </summary>
 		public const string P_ExamCode = "@ExamCode"; 
@@ -42,6 +44,12 @@
 		public const string P_UpdatedUser = "@UpdatedUser"; 
 		public const string P_DeletedDate = "@DeletedDate"; 
 		public const string P_DeletedUser = "@DeletedUser"; 
+		/// <summary>
+		/// Procedures that recompute marks, each taking ExamID alone. They are run one at a time or
+		/// together through ExecModifyMark.
+		/// </summary>
+		private const string SP_ModifyMarkForSameExam = "EXM_Exam_ModifyMarkForSameExam"; 
+		private const string SP_ModifyMarkForDoneExam = "EXM_Exam_ModifyMarkForDoneExam"; 
 		/* Property*/ 
 		public const string C_ExamID = "ExamID"; 
 		/// <summary>
@@ -97,8 +105,10 @@
 		/// </summary>
 		private IData objIData = null;
 		/// <summary>
-		/// True while objIData belongs to an open transaction or was assigned from outside; it
-		/// decides whether a call creates and disconnects its own IData.
+		/// True while objIData belongs to a transaction opened by BeginTransaction or was assigned
+		/// from outside; it decides whether a call creates and disconnects its own IData. It stays
+		/// false during the transaction ExecModifyMark opens for itself, which no later call may
+		/// reuse.
 		/// </summary>
 		private bool bolIsExistIData = false;
 		/// <summary>
@@ -113,33 +123,7 @@
 		/// </summary>
 		public bool ModifyMarkForSameExam()
 		{
-			// With a shared IData this call joins its transaction; otherwise a private one is
-			// created here and released in finally.
-			if (!bolIsExistIData)
-				objIData = Data.CreateData();
-			try
-			{	
-				objIData.CreateNewStoredProcedure("EXM_Exam_ModifyMarkForSameExam");  
-				objIData.AddParameter( P_ExamID , lngExamID );  
-				objIData.ExecNonQuery();
-				return true;
-			}
-			catch(Exception x)
-			{
-				// A failure while shared rolls back the whole transaction, not just this call.
-				// Rolling back also clears bolIsExistIData, so the finally block below then runs
-				// Disconnect on the same instance too.
-				if (bolIsExistIData)
-					this.RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin EXM_Exam_ModifyMarkForSameExam", x);
-				objErrorException = x;
-				return false;
-			}
-			finally
-			{
-				if (!bolIsExistIData)
-					objIData.Disconnect();
-			}
+			return ExecModifyMark(SP_ModifyMarkForSameExam);
 		}
 		/// <summary>
 		/// Same connection and error pattern as ModifyMarkForSameExam, but calls
@@ -147,28 +131,16 @@
 		/// </summary>
 		public bool ModifyMarkForDoneExam()
 		{
-			if (!bolIsExistIData)
-				objIData = Data.CreateData();
-			try
-			{	
-				objIData.CreateNewStoredProcedure("EXM_Exam_ModifyMarkForDoneExam");  
-				objIData.AddParameter( P_ExamID , lngExamID );  
-				objIData.ExecNonQuery();
-				return true;
-			}
-			catch(Exception x)
-			{
-				if (bolIsExistIData)
-					this.RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin EXM_Exam_ModifyMarkForDoneExam", x);
-				objErrorException = x;
-				return false;
-			}
-			finally
-			{
-				if (!bolIsExistIData)
-					objIData.Disconnect();
-			}
+			return ExecModifyMark(SP_ModifyMarkForDoneExam);
+		}
+		/// <summary>
+		/// Does the work of ModifyMarkForSameExam and then ModifyMarkForDoneExam for ExamID as one
+		/// unit: when either fails, neither takes effect and false is returned. With a shared IData
+		/// it joins that transaction and leaves the commit to its owner.
+		/// </summary>
+		public bool ModifyMarkForSameAndDoneExam()
+		{
+			return ExecModifyMark(SP_ModifyMarkForSameExam, SP_ModifyMarkForDoneExam);
 		}
 		/*Public properties*/ 
 		public long? ExamID
@@ -478,6 +450,69 @@
 		}
 		
 		/// <summary>
+		/// Runs the given mark procedures in order, each with ExamID as its only input, and stops at
+		/// the first one that throws. Callers pass at least one name. Several procedures without a
+		/// shared IData run in a transaction that is opened and ended here.
+		/// </summary>
+		private bool ExecModifyMark( params string[] storeNames )
+		{
+			// A single procedure needs no transaction of its own, and a shared IData already
+			// belongs to one that its owner commits.
+			bool bolIsOwnTransaction = (!bolIsExistIData && storeNames.Length > 1);
+			bool bolIsOpened = false;
+			string strCurrentStore = storeNames[0];
+			if (!bolIsExistIData)
+				objIData = Data.CreateData();
+			try
+			{
+				if (bolIsOwnTransaction)
+				{
+					objIData.Connect();
+					objIData.BeginTransaction();
+					bolIsOpened = true;
+				}
+				foreach (string storeName in storeNames)
+				{
+					strCurrentStore = storeName;
+					objIData.CreateNewStoredProcedure(storeName);
+					objIData.AddParameter( P_ExamID , lngExamID );
+					objIData.ExecNonQuery();
+				}
+				if (bolIsOwnTransaction)
+					objIData.CommitTransaction();
+				return true;
+			}
+			catch(Exception x)
+			{
+				// A failure while shared rolls back the whole transaction, not just this call.
+				// Rolling back also clears bolIsExistIData, so the finally block below then runs
+				// Disconnect on the same instance too.
+				if (bolIsExistIData)
+					this.RollBackTransaction();
+				else if (bolIsOpened)
+				{
+					try
+					{
+						objIData.RollBackTransaction();
+					}
+					catch(Exception)
+					{
+						// Ignored so that x stays the reported error; the uncommitted work is
+						// dropped with the connection in finally.
+					}
+				}
+				new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin " + strCurrentStore, x);
+				objErrorException = x;
+				return false;
+			}
+			finally
+			{
+				if (!bolIsExistIData)
+					objIData.Disconnect();
+			}
+		}
+
+		/// <summary>
 		/// Runs any stored procedure by name, handing pars unchanged to IData.AddParameter; the
 		/// layout pars must follow is set by IData. Shares the connection and rollback rules of the
 		/// fixed operations, and storeName goes into the error message.
